The decision table's Execute is called over and over, once per evaluation of the same table, but each call redoes setup that only changes when rules are added. It re-sorts the rules into ordinary and exclusive groups, copies them into temporary lists and, for every rule, runs a separate check per listed outcome. Tables with many rules pay for this on every call. Execute should only evaluate the predicates, test each rule and run the actions that fire. Results, their order, the exclusive-rule fallback and any exceptions must stay exactly as they are.

Execute first ORs every condition's outcome bit into one long. Then it builds the ordinary rules with rules.Where(rule => !rule.ExclusiveMarker).ToList(). It runs them through a Select/Where/ToList chain and then computes rules.Except(all).ToList() to recover the exclusive ones. Except builds a hash set of the ordinary rules each time, so every call allocates at least three lists, a hash set and several enumerators and delegates. None of this depends on the predicates. It depends only on which rules were added and whether each is exclusive, and that is fixed when AddRule returns.

The second cost is inside Rule. AllConditionsMet calls SubSetOfOutcomes.All(outcome => (setOfOutcomes & outcome) != 0). That allocates a closure over setOfOutcomes and walks the array through an enumerator, once per rule per call. For the outcomes NewCondition hands out, each value has exactly one bit set. The first condition gets 1 and 2, the second 4 and 8, and so on. For single-bit values, "every listed bit is present" is the same as (set & mask) == mask, where mask is the OR of those bits, so that part of the check collapses to one AND and one compare.

I cannot simply OR every outcome into a mask, though, because the check as written is "every listed value shares at least one bit with the set", not "every listed bit is set". These agree only for single-bit values. A caller can pass ca.True | ca.False (3) to mean "a was evaluated at all". The current code accepts that whenever either bit is present, and a combined mask would wrongly require both. A caller can also pass 0. Today (set & 0) != 0 is false, so the rule never fires, while a mask of 0 would make it fire always. So in the Rule constructor I split the outcomes. Values with exactly one bit set are ORed into RequiredMask. Everything else, meaning zero and multi-bit values, goes into a small OtherOutcomes array that is still tested one value at a time with a plain for loop. The single-bit test is outcome != 0 && (outcome & (outcome - 1)) == 0. For long.MinValue the subtraction wraps to long.MaxValue in the default unchecked context, the AND is 0, and the sign bit is correctly treated as a single bit.

Two examples with the rules the tests build. The "neither" rule lists ca.False (2) and cb.False (8), so RequiredMask becomes 10 and OtherOutcomes is empty. With a and b both false the set is 2 | 8 = 10. The old code finds 10 & 2 and 10 & 8 both non-zero and fires. The new code finds 10 & 10 == 10 and fires. With a true and b false the set is 1 | 8 = 9. The old code fails on 9 & 2 == 0. The new code gets 9 & 10 = 8, not 10, and also refuses. The "otherwise" rule has no outcomes at all. The old All over an empty array is true, and the new code has mask 0 with nothing else to check, which is also true, so it still always fires.

A null outcome array is an awkward case. AddRule takes params long[], so someone can pass (long[])null explicitly. Today that is stored, AddRule succeeds, and the failure is an ArgumentNullException from Enumerable.All, with parameter name "source", when the rule is first evaluated. Precomputing in the constructor would move that failure into AddRule or turn it into a NullReferenceException. Instead I keep OtherOutcomes as null in that case only, since every non-null list yields a non-null array. AllConditionsMet then throws ArgumentNullException("source") at the same moment as before. If the rule is ordinary, that is in the middle of the ordinary pass, after earlier actions have run, as now.

For the split between ordinary and exclusive rules, the code itself suggests two routes. One keeps a single list and loops over it twice, skipping by ExclusiveMarker. The other keeps two lists filled in AddRule. I take the second because it removes both the filtering and the Except work from the hot path. Order is preserved: Except yields the first sequence's elements in their original order, and rules are distinct instances compared by reference, so it never dropped anything. Two lists filled in insertion order give the same sequences. The non-exclusive AddRule overload always goes to the ordinary list. The overload with isExclusive goes by the flag, so AddRule(name, action, false, ...) still lands among the ordinary rules. ExclusiveMarker stays on Rule and is what that overload now reads.

The subtle part of replacing the LINQ chains with loops is reentrancy. The old code snapshots the ordinary rules with ToList before running any action. An action that calls AddRule during Execute therefore does not get its new rule evaluated in the same pass. The exclusive snapshot is taken only after the ordinary pass has finished. A plain for loop over a live list would pick up rules added mid-pass, or a foreach would throw. So I capture the count of each list immediately before the corresponding loop. The ordinary count is read before any ordinary action runs, and the exclusive count is read after the ordinary loop ends, which matches exactly when each ToList ran before.

The exclusive pass has to keep the Take(1) semantics. AddRange over Select/Where/Take(1) is lazy, so it executes exclusive rules one after another until the first one returns a non-null name, and then stops. Later exclusive rules' actions never run. My loop does the same: it continues on a null result and breaks after adding the first non-null name. The null filter matters in both passes. Rule.Execute returns Action.Value, the action name, which can itself be null if a caller passed a null name. Such a rule runs its action but contributes nothing to the result. So in the current code it does not count towards executed.Count == 0, and in the exclusive pass it does not satisfy Take(1). I keep the "actName != null" test in both loops so that stays true.

The condition pass I leave as conditions.ForEach. It costs one closure per call, which is small next to the per-rule work. List.ForEach also throws InvalidOperationException if a predicate adds a condition during evaluation. Rewriting it as an index loop would silently change that, and the gain is not worth a behavioural difference.

What a caller notices: nothing in the results. Execute still returns a List<string> typed as IEnumerable<string>, with ordinary names in insertion order, or at most one exclusive name when no ordinary rule produced a name. Predicates are evaluated in the same order, actions run in the same order, and the log lines are untouched. The one theoretical difference is a caller who mutates the outcomes array after AddRule. The rule now reflects the values at the time it was added. That array is the params array built for the call, so ordinary use cannot observe this.

The comments need care. The field comment explains why there are two rule lists. The comment in AllConditionsMet still says outcomes are ANDed and that passing both bits of the same condition as separate outcomes can never match. That holds because both bits go into RequiredMask and the set only ever has one of them. I extend it to say how combined and zero values are handled. The Execute comments about exclusive rules remain accurate.

A test should pin down the cases the mask shortcut could break. A rule with ca.True | ca.False must fire for both values of a. A rule with an outcome of 0 must never fire. A rule with an empty list must always fire. The expected sequences already asserted for the four combinations of a and b must come out unchanged, for example "a not b" and "a" for a true and b false, and "otherwise" rather than "second exclusive" when only the empty exclusive rules qualify.

It is also worth testing reentrancy and nulls. An action that calls AddRule during Execute should not see its new rule run until the next call. An exclusive rule with a null name that fires should let the next exclusive rule run. A rule added with a null outcome array should throw ArgumentNullException from Execute, not from AddRule.

@@ -20,7 +20,10 @@
         #region "Private properties"
 
         private readonly List<Condition> conditions = new List<Condition>();
-        private readonly List<Rule> rules = new List<Rule>();
+        // Rules are kept apart by kind, each list in the order the rules were added, so Execute
+        // does not have to separate ordinary and exclusive rules again on every call.
+        private readonly List<Rule> ordinaryRules = new List<Rule>();
+        private readonly List<Rule> exclusiveRules = new List<Rule>();
         /// <summary>
         /// A limit of 31 conditions uses 62 bits of the 64-bit outcome set. Each condition needs
         /// two bits, so the shift never reaches the sign bit.
@@ -82,7 +85,7 @@
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("AddRule"))
             {
-                rules.Add(new Rule(actionName, action, outcomes));
+                ordinaryRules.Add(new Rule(actionName, action, outcomes));
 
                 log.DebugFormat("Added rule: {0}", actionName);
             }
@@ -99,7 +102,9 @@
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("AddRule (Excl.)"))
             {
-                rules.Add(new Rule(actionName, action, isExclusive, outcomes));
+                var rule = new Rule(actionName, action, isExclusive, outcomes);
+                if (rule.ExclusiveMarker) exclusiveRules.Add(rule);
+                else ordinaryRules.Add(rule);
 
                 log.DebugFormat(isExclusive ? "Added 'exclusive' rule: {0}" : "Added rule: {0}", actionName);
             }
@@ -120,16 +125,32 @@
                 conditions.ForEach(c => { setOfAutcomes |= c.Execute(); });
 
                 // Execute rules excepting "exclusive" ones
-                var all = rules.Where(rule => !rule.ExclusiveMarker).ToList();
                 // A rule fires when each listed outcome bit is present in the set. A rule with an
                 // empty outcome list therefore always fires.
-                var executed = all.Select(rule => rule.Execute(setOfAutcomes)).Where(actName => actName != null).ToList();
+                // The count is read before any action runs, so a rule added by an action during
+                // this call is evaluated only from the next call on.
+                var executed = new List<string>();
+                var ordinaryCount = ordinaryRules.Count;
+                for (var i = 0; i < ordinaryCount; i++)
+                {
+                    var actName = ordinaryRules[i].Execute(setOfAutcomes);
+                    if (actName != null) executed.Add(actName);
+                }
 
                 // After all other rules are executed if none of them was executed - exclusive rules are evaluated
-                var exclusive = rules.Except(all).ToList();
                 // An exclusive rule runs only when no ordinary rule fired. Only the first
                 // exclusive rule whose outcomes are met is run, even if several are.
-                if (executed.Count == 0 && exclusive.Any()) executed.AddRange(exclusive.Select(rule => rule.Execute(setOfAutcomes)).Where(actName => actName != null).Take(1));
+                if (executed.Count == 0)
+                {
+                    var exclusiveCount = exclusiveRules.Count;
+                    for (var i = 0; i < exclusiveCount; i++)
+                    {
+                        var actName = exclusiveRules[i].Execute(setOfAutcomes);
+                        if (actName == null) continue;
+                        executed.Add(actName);
+                        break;
+                    }
+                }
 
                 log.DebugFormat("Executed");
                 return executed;
@@ -167,8 +188,27 @@
 
             public Rule(string actionName, Action action, long[] subSetOfOutcomes)
             {
-                SubSetOfOutcomes = subSetOfOutcomes;
                 Action = new KeyValuePair<Action, string>(action, actionName);
+
+                // A null outcome list is kept as null, so the failure still happens when the rule
+                // is evaluated and not when it is added.
+                if (subSetOfOutcomes == null)
+                {
+                    OtherOutcomes = null;
+                    return;
+                }
+
+                // Outcomes with exactly one bit set, which is what conditions hand out, are merged
+                // into one mask. Zero and combined values keep their own "any bit" check.
+                var required = 0L;
+                var other = new List<long>();
+                foreach (var outcome in subSetOfOutcomes)
+                {
+                    if (outcome != 0 && (outcome & (outcome - 1)) == 0) required |= outcome;
+                    else other.Add(outcome);
+                }
+                RequiredMask = required;
+                OtherOutcomes = other.ToArray();
             }
 
             // indicates if the rule is exclusive, and will be executed only if there is no other rule executed on given set of outcomes
@@ -177,7 +217,8 @@
                 ExclusiveMarker = isExclusive;
             }
 
-            private long[] SubSetOfOutcomes { get; set; }
+            private long RequiredMask { get; set; }
+            private long[] OtherOutcomes { get; set; }
             private KeyValuePair<Action, string> Action { get; set; }
 
             public string Execute(long setOfOutcomes)
@@ -190,8 +231,15 @@
             private bool AllConditionsMet(long setOfOutcomes)
             {
                 // Outcomes are ANDed across the list. Passing both the True and False bits of the
-                // same condition can never match.
-                return SubSetOfOutcomes.All(outcome => (setOfOutcomes & outcome) != 0);
+                // same condition as separate outcomes can never match. A combined value matches
+                // when any of its bits is present, and a zero value never matches.
+                if (OtherOutcomes == null) throw new ArgumentNullException("source");
+                if ((setOfOutcomes & RequiredMask) != RequiredMask) return false;
+                for (var i = 0; i < OtherOutcomes.Length; i++)
+                {
+                    if ((setOfOutcomes & OtherOutcomes[i]) == 0) return false;
+                }
+                return true;
             }
         }
 
